An export always writes its values back into the very workbook the user picks, so a prepared template is overwritten by the first export and must be restored or copied by hand before the next one. Callers should be able to ask, when they create the Excel document, for the filled workbook to be saved as a separate copy. The user chooses the copy's name, the picked file stays as it is on disk, and cancelling that choice writes nothing. Excel should still close without extra questions. Exports that do not ask for this must behave as they do today.

The class has one way to finish: saveExcelDoc calls workbook.Save() on the workbook that openExcelDoc opened from m_strFilename. Whatever was put into the cells therefore lands in the file the user picked. That is fine for a running results file, but it is a poor fit for a prepared layout that should be filled afresh each time. After one export the layout on disk already carries the old numbers, and nothing in the class lets a caller choose otherwise.

The choice belongs to the caller and has to be known early, because the constructor opens the workbook straight away. A flag on saveExcelDoc would come too late to influence how the file is opened. So I add a constructor that takes a bool, and let the parameterless one chain to it with false. mdiIPC.AggGraphs.cs creates the object with no arguments, calls setData and then saveExcelDoc, so that pattern keeps compiling and keeps saving in place. The program also has an ExcelDoc declared in mdiIPC.NestedTypes.cs, so before any export switches to the new constructor it has to be checked which of the two classes that code binds to.

With the flag set I also pass true for the read-only argument of Workbooks.Open, where the present line has a fixed false. The picked file is only a source in this mode, so there is no reason to hold it for writing, and a template that a colleague has open should not get in the way. Cells of a read-only workbook can still be changed in memory, which is all that filling it needs. With the flag off the argument is still false and the call is the same as now.

For writing I prefer SaveCopyAs to SaveAs. SaveAs turns the open workbook into the new file and brings in format arguments, while SaveCopyAs writes the current contents elsewhere and leaves the open workbook tied to its source. The price is that SaveCopyAs always keeps the source's file format. A copy of an .xls file named .xlsx would be mislabelled, so the save dialog gets a filter built from the extension of m_strFilename and offers only that one. I do not police a different extension typed by hand.

The name comes from Excel's own GetSaveAsFilename, in keeping with a class that already leaves picking the source to Excel's open dialog. The suggestion is the source's folder and name plus a timestamp, so two exports from the same template get different suggestions. SaveCopyAs itself may replace an existing file without asking, and whether the dialog warns first probably depends on the Excel version. A suggested name that is rarely taken keeps that from mattering in ordinary use.

Take C:\Reports\Template.xls as the picked file, with an export at 14:30:05 on 2 March 2024. Under the present lines workbook.Save() puts the new values into Template.xls and no other file appears. With the flag on, the dialog suggests C:\Reports\Template 20240302-143005.xls under the filter "Excel Files (*.xls),*.xls". Accepting it creates that file and leaves Template.xls alone. With the flag off the result is the same as under the present lines.

Two answers from the dialog need care. On cancel it returns a boolean false rather than a string, so I test for bool before calling SaveCopyAs; otherwise a file called False could turn up somewhere. The other is the user choosing the source itself. That would defeat the purpose, and since the source is open read-only I do not want to rely on Excel refusing it. For c:\reports\template.xls the comparison ignores case, finds a match and the dialog comes up again. The same file reached through another path, such as a mapped drive against a network share, is not recognised, and I accept that limit.

SaveCopyAs does not clear the changed state of the open workbook, so quitting Excel afterwards would ask whether to save the template. Setting workbook.Saved to true once the dialog has been answered avoids that question, both after a copy is written and after a cancel. Cancelling therefore discards the filled values, which I take to be what the user means by it.

If SaveCopyAs throws, for example because the target folder is not writable, control goes to the existing catch in saveExcelDoc and the same console message is written. Saved has not been set at that point and Quit has not been reached, so Excel stays open with the values still in it. That matches what a failing Save() does now, and the user can still store the workbook by hand.

Any check of this needs a real Excel with someone answering the dialogs. It should pin down that the default constructor still changes the picked file, that copy mode leaves that file's bytes unchanged while the copy holds the new cell values, that cancelling creates no file, that choosing the source brings the dialog back, and that Excel closes without a save question in each completed case.

@@ -3,6 +3,8 @@
  * opens that workbook. The constructor runs this step, so the workbook is ready before any setData
  * call. Errors are only written to the console and leave the fields null, which setData and
  * saveExcelDoc check.
+ * By default saveExcelDoc writes into the picked file. In copy mode the picked file is only read,
+ * and saveExcelDoc asks for a second name and writes the filled workbook there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,20 @@
     {
         private Microsoft.Office.Interop.Excel.Application app = null;
         private string m_strFilename = string.Empty;
+        private bool m_blnSaveAsCopy = false;
         private Microsoft.Office.Interop.Excel.Workbook workbook = null;
         private Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
 
         public ExcelDoc()
+            : this(false)
         {
+        }
+
+        // Pass true to leave the picked file untouched and save the filled workbook as a copy.
+        public ExcelDoc(bool blnSaveAsCopy)
+        {
+            // Must be set first, because it decides how the workbook is opened.
+            m_blnSaveAsCopy = blnSaveAsCopy;
             openExcelDoc();
         }
 
@@ -36,8 +47,9 @@
 
                 m_strFilename = file.ToString();
 
+                // In copy mode the picked file is never written, so it is opened read-only.
                 workbook = app.Workbooks.Open(m_strFilename,
-                    0, false, 5, string.Empty, string.Empty, false, XlPlatform.xlWindows, string.Empty,
+                    0, m_blnSaveAsCopy, 5, string.Empty, string.Empty, false, XlPlatform.xlWindows, string.Empty,
                     true, false, 0, true, false, false);
             }
             catch
@@ -73,7 +85,14 @@
                 {
                     // Saving must come before Quit, because Quit closes the Excel instance holding
                     // the workbook.
-                    workbook.Save();
+                    if (m_blnSaveAsCopy)
+                    {
+                        saveCopy();
+                    }
+                    else
+                    {
+                        workbook.Save();
+                    }
                 }
                 if (app != null)
                 {
@@ -88,5 +107,36 @@
             {
             }
         }
+
+        // Asks for a name in Excel's own save dialog and writes the filled workbook there.
+        // Cancelling the dialog writes nothing.
+        private void saveCopy()
+        {
+            string strExtension = System.IO.Path.GetExtension(m_strFilename);
+            string strSuggested = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(m_strFilename),
+                System.IO.Path.GetFileNameWithoutExtension(m_strFilename)
+                    + DateTime.Now.ToString(" yyyyMMdd-HHmmss") + strExtension);
+
+            // SaveCopyAs keeps the format of the opened workbook, so only its extension is offered.
+            string strFilter = "Excel Files (*" + strExtension + "),*" + strExtension;
+            object file = null;
+
+            // Ask again when the picked file itself is chosen, because it must stay untouched.
+            do
+            {
+                file = app.GetSaveAsFilename(strSuggested, strFilter, 1, "Save Copy As", Type.Missing);
+            }
+            while (string.Equals(file.ToString(), m_strFilename, StringComparison.OrdinalIgnoreCase));
+
+            // The dialog returns false instead of a name when it is cancelled.
+            if (!(file is bool))
+            {
+                workbook.SaveCopyAs(file);
+            }
+
+            // Keeps Quit from asking whether to save the picked file.
+            workbook.Saved = true;
+        }
     }
 }
